The question display reads data that it never shows, and that can make it fail. Every cell's number text is filled from the question's clues and answers even when the number is hidden, as it is for David and translation questions and for balance clue cells. Translation questions with one shape also have their second and third shapes placed from the three-shape data. A question that keeps its data elsewhere, or holds fewer entries, can throw before the rest of the cell is drawn. The display should read only the data for the parts it actually shows.

PutQuestion walks sixteen cells, eight clue cells and then eight answer cells. For each cell it works out which parts are active, and it already ties most reads of data to those same conditions. Draw runs only when `david` is not null. The shape placement runs only when `tra` is not null. The balances are initialised only when `bal` is not null. Two spots break this pattern, and both are unconditional reads.

The first is the number text. The active flag is `text != null || (bal != null && answer)`, but the next line always assigns `(answer ? q.answers[i] : q.clues[i]).ToString()`. So every kind of question is expected to carry eight clues and eight answers, even kinds whose numbers are never visible. A David question keeps its drawing data in `frames`, and its `clues` and `answers` are probably not filled to eight. A balance question reads `clues[0]` to `clues[4]` for its two scales and shows numbers only in the answer cells, yet clue cells 5 to 7 still read `clues[5]` to `clues[7]`. If either list is shorter, the indexer throws in the middle of the loop. That cell and all the cells after it are left half built, and for a David question Draw is not reached for them.

The second is shape placement. `shapes2` and `shapes3` are activated only when `three` holds, which means `tra.type` is `tra51` or `tra52`. The two Place calls for them still run for every translation question, and they read `anssprite2`, `ans2`, `ans3`, `complementaryclues2` and the rest. Those lists belong to the three-shape variants and are probably empty for ordinary translations. So a plain translation question may fail at `tra.sprite2[0]` while it places data for images that stay hidden anyway.

Take a David question whose `clues` list is empty. Today the first cell sets the suns, squares and triplets inactive or active only after `numbers[0].text = q.clues[0].ToString()`, and that line throws, so nothing is drawn. Once the read is tied to the flag, the number is hidden, its text is left alone, and Draw renders `frames[0]` as it should. For a balance question with five clues, clue cell 5 currently throws on `clues[5]`. With the change it is skipped, because the number in a balance clue cell is not written. The answer cells of that question still read `answers[0]` to `answers[7]`, as they do today.

I prefer making the reads follow visibility over the other fixes the code suggests. Padding every question kind to eight clues and eight answers would push the display's needs into the question classes. Bounds checks against the list lengths would also hide a genuinely short text question, whose numbers are meant to be seen. The file already decides per kind what is shown, so reusing those same conditions keeps one source of truth. I put the number condition in a local so that the active flag and the read cannot drift apart.

For the shapes, the second and third Place calls go inside an `if (three)` within the existing translation block. The first shape is still placed for every translation question, because `shapes` has no active flag of its own and is shown whenever its area is. Hidden numbers and shapes keep whatever text, sprite and anchors they had last. That does no harm, since they are inactive and are fully rewritten before they are shown again.

Nothing changes for questions that already work. Text questions still write all sixteen numbers, balance answers are still written, and `tra51`/`tra52` still place all three shapes in every cell. The class comment gains a sentence saying that data is read only for the parts shown, so the question classes know what they must provide.

A test should build a David question with empty `clues` and `answers` and check that PutQuestion completes and draws each display. It should do the same for a balance question with five clues and eight answers, where the clue-cell numbers stay inactive. A translation question of a one-shape type with empty second and third lists should place its first shapes without error. A `tra51` question should still get all three shapes anchored at its values.

@@ -9,6 +9,8 @@
 /// QuizzManager's buttons; every list holds the clue cells first, then the answer cells. Only the
 /// part for the shown kind of question is active. A cell's area, where moving shapes are placed,
 /// is the second Image of an answer cell, which QuizzManager marks for those questions.
+/// A question's data is read only for the parts that are shown, so a question need not fill
+/// the lists that belong to other kinds of questions.
 /// </summary>
 public class SmartQuestionDealer : MonoBehaviour
 {
@@ -50,8 +52,13 @@
         {
             int i = c % 8;
             bool answer = c >= 8;
-            numbers[c].gameObject.SetActive(text != null || (bal != null && answer));
-            numbers[c].text = (answer ? q.answers[i] : q.clues[i]).ToString();
+            bool written = text != null || (bal != null && answer);
+            numbers[c].gameObject.SetActive(written);
+            if (written)
+            {
+                // Other kinds keep their data elsewhere and may hold fewer clues or answers.
+                numbers[c].text = (answer ? q.answers[i] : q.clues[i]).ToString();
+            }
             areas[c].gameObject.SetActive(tra != null);
             areas[c].sprite = cadre;
             areas[c].color = Color.white;
@@ -60,8 +67,12 @@
             if (tra != null)
             {
                 Place(shapes[c], answer ? tra.anssprite[i] : tra.sprite[i], answer ? tra.answers[i] : tra.clues[i], answer ? tra.complementaryanswers[i] : tra.complementaryclues[i]);
-                Place(shapes2[c], answer ? tra.anssprite2[i] : tra.sprite2[i], answer ? tra.ans2[i] : tra.complementaryclues2[i], answer ? tra.ans3[i] : tra.complementaryclues3[i]);
-                Place(shapes3[c], answer ? tra.anssprite3[i] : tra.sprite3[i], answer ? tra.ans4[i] : tra.complementaryclues4[i], answer ? tra.ans5[i] : tra.complementaryclues5[i]);
+                if (three)
+                {
+                    // Only the three-shape questions fill these lists.
+                    Place(shapes2[c], answer ? tra.anssprite2[i] : tra.sprite2[i], answer ? tra.ans2[i] : tra.complementaryclues2[i], answer ? tra.ans3[i] : tra.complementaryclues3[i]);
+                    Place(shapes3[c], answer ? tra.anssprite3[i] : tra.sprite3[i], answer ? tra.ans4[i] : tra.complementaryclues4[i], answer ? tra.ans5[i] : tra.complementaryclues5[i]);
+                }
             }
             suns[c].gameObject.SetActive(david != null && david.display == 0);
             squares[c].gameObject.SetActive(david != null && david.display == 1);
